Failures during the reference fix-up are hard to diagnose or go unreported. If the project file cannot be loaded, one path discards the underlying cause, while the two batch passes let the raw exception through. Every such failure should carry the localized message, the project path and the original cause. If a document's reference cache cannot be read, the first pass stops altogether. It should report a failure for that document, close it and continue. A newly added file with no references to update that fails to open should return its failure status instead of null, so users learn its properties were not updated.

Loading the project file is the step everything else depends on, and the present code treats its failure in two different ways. UpdateProjectLibraryPaths catches whatever Apprentice throws and replaces it with a new Exception holding only Strings.CannotSetInvProjectFile. The comment there admits that the original is dropped. GetOldReferenceMap and UpdateAllReferences assign ProjectFile with no handling at all, so the raw exception escapes with no localized text. One version is readable but has no cause, and the other has a cause but no explanation that a user could act on.

Take a project at C:\Work\Main.ipj that Apprentice refuses. Under the present lines UpdateProjectLibraryPaths throws an exception whose message is the localized sentence and whose InnerException is null. The batch passes, given the same project, surface whatever Apprentice raised. I want all three to throw the same thing: the localized sentence, a line break, then C:\Work\Main.ipj, with the Apprentice exception as InnerException.

The simplest way to get that is one private helper that performs the assignment and wraps the failure, used in all three places. Copying the existing try and catch into the two batch passes would also work, but it would leave three copies to drift apart, which is how the present mismatch looks. The helper throws plain Exception, because that is the type UpdateProjectLibraryPaths already throws, and a handler for it keeps working.

The path belongs in the message because the project is not always the same file. UpdateAllReferences picks FullyQualifiedNewFile when the project node is a NewRelease and LocalPath otherwise, while GetOldReferenceMap always uses LocalPath. A message without the path cannot tell someone which of those was refused. I append the path on its own line instead of inventing a new resource string, since the localized text lives outside this file and reads as a complete sentence, probably in every language. The cause itself stays in InnerException and is not pasted into the message, which keeps raw library text out of what a user is likely to be shown.

The second weakness is in GetOldReferenceMap. A document that fails to open already has a place to go: its status is added to results and its cache is treated as empty. Once the document is open, though, GetCacheReferencedFiles is called unprotected and CloseDoc follows on the next line. If the read throws, CloseDoc is never reached, the exception leaves the method, and no later node is examined.

With three documents where the second has an unreadable cache, today the first contributes its entries, the second ends the pass, and the third is never opened. With the new lines, the second gets a Failure status carrying its LocalPath and the exception message, its cache is an empty dictionary, and the loop goes on to the third. The search that follows simply finds nothing in the empty dictionary, exactly as it does after a failed open.

I put CloseDoc in a finally block so the document is released whether the read succeeds or not. That matters more now than before: the same Apprentice instance goes on to open the next document, and leaving the previous one open would probably cause a second, misleading failure. In the success case the order is unchanged, with the read first and the close after it. The catch covers only the read, so an exception from CloseDoc itself still escapes as it does now.

The third gap is in UpdateReferences, in the part that handles a file with nothing to rewrite. A RevisionAdd Inventor file there still gets its properties updated, but only if it opens. When it does not, the code falls through to the common return of null, and the comment says openly that no status is reported. Null is also the answer when everything went well, so the two outcomes cannot be told apart.

For a new Bracket_02.ipt with no references that cannot be opened, the present result is null. The new result is a list with one element, the failure status that the open attempt produced. The list needs no new handling in UpdateAllReferences, which probably already appends any non-null result to its own statuses. When the file opens, the method still returns null after saving the redirection info and closing, so the meaning of null narrows to nothing went wrong and nothing was rewritten. I considered throwing instead, but one bad file should not stop a batch that otherwise reports per file.

There is one visible consequence. A file that cannot be opened may now be reported in both passes, once under its old path and once under its new one. I accept that, because they are two different files on disk and the new copy can be broken when the old one is fine. The replace handler passes its own status list to GetOldReferenceMap, so it will receive the extra cache-read failures. How it presents failures still has to be checked, but it already has to cope with open failures in that same list.

I deliberately leave alone exceptions raised while references are being rewritten. Catching those per child would mean deciding whether to save a half-updated document, and that is a different question from making failures visible. The summaries of GetOldReferenceMap and UpdateReferences have to follow the new behaviour, and so does the comment claiming that a failed open reports no status, since all three would otherwise be wrong.

Tests should pin down three things. A refused project yields, from each of the three methods, a message containing the path and a non-null InnerException. A cache read that throws leaves one Failure entry in results, a closed document, and later nodes still processed. A RevisionAdd file without references returns a single failure status when it cannot be opened, and null when it can. The last check guards callers that rely on null for the quiet case.

@@ -122,15 +122,8 @@
             // Open Project file
             using (Apprentice apprentice = new Apprentice())
             {
-                try
-                {    // set the Inventor ProjectFile so apprentice can get library information from project file.
-                    apprentice.ProjectFile = projLocalPath;
-                }
-                catch (Exception)
-                {
-                    // The original exception is dropped; callers see only the localized message.
-                    throw new Exception(Strings.CannotSetInvProjectFile);
-                }
+                // set the Inventor ProjectFile so apprentice can get library information from project file.
+                SetProjectFile(apprentice, projLocalPath);
 
                 // get the workspace folder
                 string workspace = apprentice.Workspace + Path.DirectorySeparatorChar;
@@ -236,11 +229,29 @@
         }
 
         /// <summary>
+        /// Loads projectFile into the given Apprentice. If that fails, throws an exception whose
+        /// message is the localized text followed by the project path on its own line; the
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        private static void SetProjectFile(Apprentice apprentice, string projectFile)
+        {
+            try
+            {
+                apprentice.ProjectFile = projectFile;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(Strings.CannotSetInvProjectFile + System.Environment.NewLine + projectFile, e);
+            }
+        }
+
+        /// <summary>
         /// First pass of the fix-up. With the project loaded, it opens each qualifying node's
         /// document, reads its reference cache, and appends to oldRefMap[node] each cache entry
-        /// that refers to any node in opNodes, with no duplicates. Open failures go into results
-        /// and leave that document's cache empty. Progress advances once per node. Returns true on
-        /// cancellation, in which case oldRefMap is only partly filled.
+        /// that refers to any node in opNodes, with no duplicates. Failures to open a document or
+        /// to read its cache go into results and leave that document's cache empty. Progress
+        /// advances once per node. Returns true on cancellation, in which case oldRefMap is only
+        /// partly filled.
         /// </summary>
         public static bool GetOldReferenceMap(Dictionary<PluginOperationNode, List<ReferenceFileCacheEntry>> oldRefMap,
            List<PluginOperationNode> opNodes,
@@ -254,7 +265,7 @@
             {
                 // The project node's local path is used here, whereas UpdateAllReferences loads
                 // the project's new file when the project node is a NewRelease.
-                apprentice.ProjectFile = projectNode.LocalPath;
+                SetProjectFile(apprentice, projectNode.LocalPath);
 
                 if (!cancel)
                 {
@@ -299,8 +310,22 @@
                                     {
                                         // The cache is keyed by path; the lookups below lowercase
                                         // the node path, so they match only lowercase keys.
-                                        oldRefList = apprentice.GetCacheReferencedFiles();
-                                        apprentice.CloseDoc();
+                                        try
+                                        {
+                                            oldRefList = apprentice.GetCacheReferencedFiles();
+                                        }
+                                        catch (Exception e)
+                                        {
+                                            // An unreadable cache is reported like a failed open,
+                                            // so the remaining nodes are still processed.
+                                            oldRefList = new Dictionary<string, ReferenceFileCacheEntry>();
+                                            results.Add(new PluginStatus(opNode.LocalPath,
+                                                PluginStatus.PluginStatusCode.Failure, e.Message));
+                                        }
+                                        finally
+                                        {
+                                            apprentice.CloseDoc();
+                                        }
                                     }
                                     else
                                     {
@@ -415,11 +440,11 @@
                 //Open project file
                 if (projectNode.OperationType == PluginOperationNode.FileOperationType.NewRelease)
                 {
-                    apprentice.ProjectFile = projectNode.FullyQualifiedNewFile;
+                    SetProjectFile(apprentice, projectNode.FullyQualifiedNewFile);
                 }
                 else
                 {
-                    apprentice.ProjectFile = projectNode.LocalPath;
+                    SetProjectFile(apprentice, projectNode.LocalPath);
                 }
 
                 foreach (PluginOperationNode opNode in opNodes)
@@ -481,7 +506,8 @@
         /// <summary>
         /// Rewrites one parent's references. With no filtered children or no old entries, a
         /// RevisionAdd Inventor file still has its properties updated and saved, and null is
-        /// returned. Otherwise the parent's new file is opened, the same property updates run for
+        /// returned; if that file cannot be opened, its failure status is returned instead.
+        /// Otherwise the parent's new file is opened, the same property updates run for
         /// RevisionAdd, and each remaining child that is not being deleted has its old cache
         /// entries pointed to its new path. Returns a failure status if the open fails, or one
         /// success message per changed path. cancelCopy is set on cancellation.
@@ -552,12 +578,16 @@
                         }
 
                         // Redirection info for the node's local root is saved before the document
-                        // closes; if the open fails, this branch saves nothing and reports no
-                        // status.
+                        // closes.
                         apprentice.SaveRedirectionInfo(ConnectionManager.Instance.Connection, parent.LocalRootDir);
                         // close current Doc
                         apprentice.CloseDoc();
-
+                    }
+                    else
+                    {
+                        // The file did not open, so its properties were not updated; null would
+                        // look like success to the caller.
+                        return new List<PluginStatus>() { status };
                     }
                 }
 
